When editing a bar's time-signature change, the combo only offers the common presets, plus the bar's own current signature if that is unusual. If the piece already uses an odd signature on another bar, it cannot be picked for a second bar. Callers should be able to pass the signatures already used in the piece so they appear in the list and can be reused. Each should appear once, after the presets. Existing callers that pass nothing must see exactly the list they get today.

The constructor fills `TimeSigCombo` in two steps. First it adds every entry of `TimeSigOptions`, which is `TimeSignature.CommonPresets`. Then it adds `initial` (the current change, or the effective signature if there is no change) when that value is not among the presets. So the list is always the presets plus at most one extra. That extra is whatever this particular bar already has in force.

The gap shows up with a piece that uses a non-preset signature in more than one place. Suppose 7/8 is not among the presets. A user sets 7/8 on bar 5 through some other route and later opens this dialog on bar 12, where 4/4 is in force and there is no change. `currentChange` is null, `initial` is 4/4, and the combo holds only the presets (4/4 is presumably one of them). The 7/8 the song already uses is not offered, and the combo is not editable, so there is no way to type it. This dialog is one place the per-bar marking is chosen, so the list it offers decides what the user can reach through it.

The dialog cannot find out on its own which signatures the song uses. It gets only the two values it needs to open, and it should stay free of any model beyond `TimeSignature`. The natural fix is to let the caller pass the set in. I add an optional third constructor parameter, `IEnumerable<TimeSignature>? songSignatures = null`. The one existing call, `new Dialogs.TimeSignatureChangeDialog(current, effective)`, still compiles and behaves the same. The main window can start passing the signatures it collects from the measures whenever that is convenient. I considered making `TimeSigOptions` instance-based or mutable, but it is a static view of the shared preset list, and changing it would leak one song's signatures into every later dialog.

Ordering matters because users scan the list. The presets stay first, in their existing order, and are added exactly as today. Next come the song's signatures in the order the caller supplies them, skipping any that are already listed. Last comes `initial`, only if it is still missing. Putting `initial` last keeps today's behaviour: with no song signatures, an unusual current change still lands at the end of the presets, as now. With song signatures, the current one usually appears among them already, so it is not repeated.

De-duplication needs one rule in one place. The existing check is `TimeSigOptions.Contains(initial)`, which only looks at the presets. That is not enough once a third source feeds the combo. A song signature could equal a preset, two song signatures could equal each other, and `initial` could equal one of the song's. I add a small private helper that checks `TimeSigCombo.Items.Contains(option)` before adding. It is used for the song signatures and for `initial`. `ItemCollection.Contains` compares with `Equals`, so this rests on the same value equality of `TimeSignature` that the existing comment already relies on. I keep that dependency stated in the rewritten comment. The preset loop keeps adding directly, so even a preset list with a repeated entry produces the same items as before.

Edge cases. If `songSignatures` is null, the extra loop is skipped. If it is empty, nothing is added. If it contains only presets, every entry is skipped and the list is the same as today. `SelectedItem` is still assigned `initial`, and `initial` is guaranteed to be in `Items` by the final helper call. So the later cast in `OnOkClick`, and its comment that `SelectedItem` is always set, stay true. The radio logic, the focus behaviour and `Result` are unaffected. I do not guard against null elements inside the sequence: the parameter is declared as non-nullable `TimeSignature`, and `TimeSignature` may well be a value type, where a null check would not even compile.

Two examples. Today, with `currentChange` = 7/8 and `effectiveTs` = 7/8, the combo is the presets followed by 7/8, and 7/8 is selected. With the new code and no third argument, the result is identical. Now take `currentChange` = null, `effectiveTs` = 4/4 and song signatures {7/8, 4/4, 7/8}. Today's code would offer only the presets with 4/4 selected. The new code offers the presets, then a single 7/8 (the 4/4 and the second 7/8 are skipped as duplicates), with 4/4 selected and "no change" checked.

The documentation needs matching updates. The constructor summary gains a sentence describing `songSignatures` and where those entries appear. The class summary notes that the list can be widened with signatures the piece already uses. The combo comment is rewritten to describe the three sources and the de-duplication, since its old wording about "the initial value" alone would now be incomplete.

A test, probably a UI-thread test that constructs the dialog without showing it, should check three things. With no third argument, `TimeSigCombo.Items` equals the presets plus an unusual initial. A song signature equal to a preset is not duplicated. Repeated song signatures collapse to one entry placed after the presets. It should also confirm that `SelectedItem` equals `initial` in every case, including when `initial` appears only among the song signatures.

@@ -9,32 +9,42 @@
 /// Modal dialog for editing a per-bar time-signature marking. Two modes:
 /// "no change" leaves the bar inheriting the section's incoming signature;
 /// "set" writes a new signature onto the bar's <c>TimeSignatureChange</c>.
+/// Besides the common presets, the combo can offer signatures the piece already
+/// uses elsewhere, so an unusual one can be reused on another bar.
 /// </summary>
 public partial class TimeSignatureChangeDialog : Window {
     private static IReadOnlyList<TimeSignature> TimeSigOptions => TimeSignature.CommonPresets;
 
     /// <summary>
     /// currentChange null means the bar inherits effectiveTs; in either case the combo opens on the
-    /// signature in force.
+    /// signature in force. songSignatures, when given, lists signatures already used in the piece;
+    /// those not among the common presets are offered after the presets, each only once.
     /// </summary>
-    public TimeSignatureChangeDialog(TimeSignature? currentChange, TimeSignature effectiveTs) {
+    public TimeSignatureChangeDialog(
+        TimeSignature? currentChange,
+        TimeSignature effectiveTs,
+        IEnumerable<TimeSignature>? songSignatures = null) {
         this.InitializeComponent();
 
         this.EffectiveLabel.Text = string.Format(
             Strings.Get("Dialog.TimeSigChange.Effective"),
             effectiveTs.ToString());
 
-        // Combo box: always include the initial value, even if it is not part
-        // of the common-preset list — otherwise SelectedItem stays null.
+        // Combo box: the common presets first, then any signatures the piece already
+        // uses, then the initial value if it is still missing — otherwise SelectedItem
+        // stays null. Skipping duplicates depends on TimeSignature equality matching by value.
         foreach (var option in TimeSigOptions) {
             _ = this.TimeSigCombo.Items.Add(option);
         }
+        if (songSignatures != null) {
+            foreach (var option in songSignatures) {
+                this.AddOptionIfMissing(option);
+            }
+        }
         var initial = currentChange ?? effectiveTs;
         // Adds a non-preset signature (such as an unusual current change) so it can still be
-        // selected. This depends on TimeSignature equality matching presets by value.
-        if (!TimeSigOptions.Contains(initial)) {
-            _ = this.TimeSigCombo.Items.Add(initial);
-        }
+        // selected.
+        this.AddOptionIfMissing(initial);
         this.TimeSigCombo.SelectedItem = initial;
 
         if (currentChange != null) {
@@ -58,6 +68,15 @@
     public TimeSignature? Result { get; private set; }
 
     /// <summary>
+    /// Appends a signature to the combo unless an equal one is already listed.
+    /// </summary>
+    private void AddOptionIfMissing(TimeSignature option) {
+        if (!this.TimeSigCombo.Items.Contains(option)) {
+            _ = this.TimeSigCombo.Items.Add(option);
+        }
+    }
+
+    /// <summary>
     /// As with the tempo dialog, using the combo selects "set" mode.
     /// </summary>
     private void OnTimeSigComboFocus(object sender, RoutedEventArgs e) {
